While voice chat is playing, or while the player holds push-to-talk, the global audio drops the music volume to zero. Punches, the round announcements, "Fight!" and the win and lose sounds all play as one-shots on that same source, so they go silent too. The player loses all fight feedback exactly while talking to an opponent. Chat should still silence only the background music. Sound effects should stay audible at the player's set volume. Stopping playback should still stop both music and effects, and the music source the rest of the game reaches should stay the same object.

Today the component owns a single `audioSource`. `PlayMenu` and `PlayFight` put a looping clip on it. Every effect goes through `PlayOneShot` on that same source: `PlayWin`, `PlayLoose`, `PlayFightOne`, `PlayPunch`, the private `PlayRoundSound(AudioClip)` and `PlayFightSound`. The comment in `PlayWin` already admits the consequence: one-shots are scaled by the shared source's volume and go silent while `Update` has it muted. Unity applies a source's `volume` to everything playing on it, one-shots included. So when `Update` sets `audioSource.volume = 0f` because `FFLAudioChatDLL.Instance.audioSource.isPlaying` or `PushToTalk.isPlayerSay` is true, every effect is muted along with the music.

The ducking was plainly meant for the music. The comment says "the music is zeroed once per chat". Muting the effects is a side effect of the one-source design, not a goal.

A concrete case makes this clear. Say `GlobalParams.volumeSound` is 0.8 and the opponent's voice is playing. On the next frame `Update` sees the music volume within 0.0001 of 0.8 and sets it to 0. A punch now calls `PlayPunch`, which plays a random clip from `listPunch` at a scale of 50 on a source whose volume is 0, so nothing is heard. After the change the music source still drops to 0 in exactly the same way. The punch plays on a separate effects source whose volume is 0.8, so it is heard at the set volume. The same holds for a round call: `PlayRoundSound(2)` during chat is silent today and audible afterwards.

I considered three ways to fix it.

The first is to skip ducking while an effect plays, or to restore the volume around each one-shot. That fights the frame-by-frame logic in `Update`, and it would let the music come back mid-chat.

The second is to add the second source as another component on the same game object. That is risky here. `Start` and every lazy fetch use `GetComponent<AudioSource>()`, which returns the first source on the object. The program also builds this object with `AddComponent<FFLGlobalAudio>()`, so the order in which the sources are added is not under this file's control. A second source on the object could be picked up as the music source.

The third is what I choose: put the effects source on a child game object. `GetComponent` on this object only ever sees its own components, so `GetComponent<AudioSource>()` keeps returning the music source. The child inherits `DontDestroyOnLoad` through its parent, and it is destroyed together with a duplicate that `Awake` throws away.

The new source is a public field, `effectsSource`, next to `audioSource`, matching how the other fields are exposed. It is built by a private helper that returns the existing source, or creates it if it is missing. The helper checks the field with Unity's null comparison, so it also rebuilds the source if the child has been destroyed. Inside, the helper first resolves `audioSource` with the same `GetComponent` fallback the file already uses. It then creates the child with `SetParent(transform, false)` and adds an `AudioSource`. It turns off `playOnAwake` and `loop` and sets the volume to `GlobalParams.volumeSound`.

If the music source exists, the helper copies its `outputAudioMixerGroup` and `spatialBlend`. While the music and effects shared one source, they necessarily shared its routing, and copying those two keeps effects going to the same mixer group and at the same 2D/3D blend as before. That is why the helper resolves the music source before building the child.

`Start` calls the helper right after it fetches `audioSource`, so normally the effects source exists before the first effect plays. Each play method calls the helper anyway. Some callers may run before `Start`, and `PlayMenu` and the others already guard against that case, so calling the helper keeps that guarantee.

Every effect method now calls `GetEffectsSource().PlayOneShot(...)` with the same clip and the same 50f scale as today. The `audioSource` null-fetch blocks in `PlayWin`, `PlayFightOne`, `PlayLoose` and `PlayPunch` go away, because those methods no longer touch the music source. This also covers `PlayRoundSound(AudioClip)` and `PlayFightSound`, which today dereference `audioSource` without that fallback. Through the helper they now get one for free.

The comment in `PlayPunch` about `Random.Range` excluding its upper bound and an empty list throwing remains true, so it stays. The comment in `PlayWin` becomes false and has to be rewritten. It should now say that one-shots go through the effects source, follow the set volume and stay audible while the music is muted for chat.

Volume tracking is the subtle part. Before, effects were effectively scaled by `audioSource.volume`, and outside chat that is the set volume. `Update` restores the music to `GlobalParams.volumeSound` and compares against it, so that value is probably what the settings write. I make the effects source follow `GlobalParams.volumeSound` every frame at the top of `Update`, guarded by a null check on `effectsSource`.

That sync has to sit outside the `FFLAudioChatDLL.Instance` check. Otherwise a volume change would not reach the effects in scenes without chat. The chat ducking below it stays untouched. It still compares and sets only `audioSource.volume`, with the same 0.0001 and 0.001 tolerances, so the music behaves exactly as before.

One behaviour difference is deliberate. If some other code sets `audioSource.volume` directly to a value other than `GlobalParams.volumeSound`, effects no longer follow that value. They follow the global setting instead. I think that is correct, but the settings screen probably still needs a check to see whether it writes only the source.

`StopPlay` needs care. `AudioSource.Stop()` on the shared source also cut off any one-shots still ringing out, and `EventManager` calls it when leaving a fight. If only the music source were stopped now, a punch or the win sound could carry on into the next screen. So `StopPlay` also stops `effectsSource` when it exists. It does not create the source just to stop it.

`PlayFight` and `PlayMenu` still only touch the music source. Switching loops used to leave earlier one-shots playing, and the separate source keeps that so.

Callers keep compiling and getting what they did. `inst.audioSource` is still the music source that `FightTests` reads, the public method names and signatures do not change, and `PlayRoundSound(int)` still ignores rounds outside 1 to 3.

A test should pin several things down. It should start chat audio, run `Update`, and assert that `inst.audioSource.volume` is 0 while `inst.effectsSource.volume` equals `GlobalParams.volumeSound`. It should check that `GetComponent<AudioSource>()` on the global object still returns `inst.audioSource` once the effects source exists. It should check that `PlayRoundSound(round)` and `PlayPunch` work when called before `Start` has run. It should check that after `StopPlay` neither source reports `isPlaying`. And it should change `GlobalParams.volumeSound` while muted and confirm that the effects pick up the new value on the next `Update`, while the music waits for chat to end.

@@ -24,6 +24,11 @@
         /// </summary>
         public AudioSource audioSource;
 
+        /// <summary>
+        /// Источник эффектов (удары, раунды, итог боя)
+        /// </summary>
+        public AudioSource effectsSource;
+
         //------ MENU
         public bool test;
 
@@ -93,6 +98,8 @@
         void Start()
         {
             audioSource = GetComponent<AudioSource>();
+            // Built once the music source is known, so its routing can be copied.
+            GetEffectsSource();
         }
 
         /// <summary>
@@ -133,6 +140,11 @@
         public void StopPlay()
         {
             audioSource.Stop();
+            // Sounds still ringing out on the effects source stop together with the music.
+            if (effectsSource != null)
+            {
+                effectsSource.Stop();
+            }
         }
 
         /// <summary>
@@ -140,13 +152,9 @@
         /// </summary>
         public void PlayWin()
         {
-            if (audioSource == null)
-            {
-                audioSource = GetComponent<AudioSource>();
-            }
-            // One-shots go through the shared source, so they are scaled by its volume and go
-            // silent while Update has it muted.
-            audioSource.PlayOneShot(winClip, 50f);
+            // One-shots go through the effects source, so they follow the set volume and stay
+            // audible while Update has the music muted for chat.
+            GetEffectsSource().PlayOneShot(winClip, 50f);
         }
 
         /// <summary>
@@ -155,11 +163,7 @@
         public void PlayFightOne()
         {
 
-            if (audioSource == null)
-            {
-                audioSource = GetComponent<AudioSource>();
-            }
-            audioSource.PlayOneShot(fightOne,50f);
+            GetEffectsSource().PlayOneShot(fightOne,50f);
         }
 
 
@@ -168,11 +172,7 @@
         /// </summary>
         public void PlayLoose()
         {
-            if (audioSource == null)
-            {
-                audioSource = GetComponent<AudioSource>();
-            }
-            audioSource.PlayOneShot(looseClip,50f);
+            GetEffectsSource().PlayOneShot(looseClip,50f);
         }
 
         /// <summary>
@@ -180,13 +180,9 @@
         /// </summary>
         public void PlayPunch()
         {
-            if (audioSource == null)
-            {
-                audioSource = GetComponent<AudioSource>();
-            }
             // The integer Random.Range excludes the upper bound, so the index runs 0..Count-1. An
             // empty list gives 0 and the indexer throws.
-            audioSource.PlayOneShot(listPunch[Random.Range(0, listPunch.Count)], 50f);
+            GetEffectsSource().PlayOneShot(listPunch[Random.Range(0, listPunch.Count)], 50f);
         }
 
         /// <summary>
@@ -210,7 +206,7 @@
         /// <param name="roundSound">звук раунда</param>
         private void PlayRoundSound(AudioClip roundSound)
         {
-            audioSource.PlayOneShot(roundSound, 50f);
+            GetEffectsSource().PlayOneShot(roundSound, 50f);
         }
 
         /// <summary>
@@ -218,7 +214,43 @@
         /// </summary>
         public void PlayFightSound()
         {
-            audioSource.PlayOneShot(fightOne, 50f);
+            GetEffectsSource().PlayOneShot(fightOne, 50f);
+        }
+
+        /// <summary>
+        /// Источник эффектов, создаётся при первом обращении
+        /// </summary>
+        /// <returns>источник эффектов</returns>
+        private AudioSource GetEffectsSource()
+        {
+            if (effectsSource != null)
+            {
+                return effectsSource;
+            }
+
+            if (audioSource == null)
+            {
+                audioSource = GetComponent<AudioSource>();
+            }
+
+            // The source lives on a child object, so GetComponent<AudioSource>() on this object
+            // keeps returning the music source.
+            var effectsObject = new GameObject("FFLEffectsAudio");
+            effectsObject.transform.SetParent(transform, false);
+            effectsSource = effectsObject.AddComponent<AudioSource>();
+            effectsSource.playOnAwake = false;
+            effectsSource.loop = false;
+            effectsSource.volume = GlobalParams.volumeSound;
+
+            // Effects keep the music source's routing, so mixer group and 2D/3D blend stay as
+            // they were when both shared one source.
+            if (audioSource != null)
+            {
+                effectsSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+                effectsSource.spatialBlend = audioSource.spatialBlend;
+            }
+
+            return effectsSource;
         }
 
         /// <summary>
@@ -226,6 +258,13 @@
         /// </summary>
         public void Update()
         {
+            // The effects source follows the set volume on its own, so muting the music for chat
+            // below leaves punches, round calls and the result sounds audible.
+            if (effectsSource != null)
+            {
+                effectsSource.volume = GlobalParams.volumeSound;
+            }
+
             // Unity's bool check on objects is false for destroyed ones too, so chat ducking is
             // skipped until both the chat instance and its source exist.
             if (FFLAudioChatDLL.Instance && FFLAudioChatDLL.Instance.audioSource)
